The open-card NN table gets much thinner coverage than the grab-banker table. Its round test waits for four cards and then runs the shared round. That round only checks the hand once the reveal panel is up, so a fifth card dealt too early, while grabbing or betting, goes unnoticed. The test for letting the grab clock run out also runs only on the grab-banker table (game 41). Open-card rounds should prove that the hand stays at four cards through the grab and the bet. The open-card table (game 40) should also prove that an untouched grab clock sends a zero grab.

The shared round helper, PlayRound, taps multiple 1 on the grab panel and multiple 10 on the bet panel. It then waits for the LiangPanel and asserts that my hand, CardView[0], holds five cards. It checks the card values, taps the reveal button, and compares the 601/602/603 pushes and the final scores. The grab-banker test calls it directly. The open-card test first waits until CardView[0].ListData.Count == 4, and its comment says the table deals four cards first and PlayRound then sees the fifth. Nothing checks that claim, though. The next count check only happens once the reveal panel exists, and by then both tables must show five.

Take the open-card table as an example. Suppose its client dealt the fifth card together with the grab panel. The open-card test would still pass today: the wait for four succeeds first, the grab and bet taps work, and the later assertion of 5 holds. The one behaviour that sets this table apart, four cards through grab and bet and the fifth only afterwards, is the one thing left unchecked.

The second gap is the clock. NoTapOnTheGrabClockMeansNoGrab enters "nn-qznn.json" as game 41. It waits up to 10 seconds for a 601 and asserts that its "#1" field converts to 0. The open-card table also has a grab step, and its round test goes through the same grab panel. Still, nothing covers what it sends when the player never taps. The scenario file "nn-mpqz.json" already exists for game 40, so this needs no new script, only a second set of arguments.

For the hand check I want PlayRound to take an optional expected hand size. When that value is given, the round checks my hand at the points where the grab multiple 1 and the bet multiple 10 have become live. Those are the moments the player is choosing, and the moments before the fifth card is due. When it is not given, the round behaves exactly as it does now, so the grab-banker test keeps calling PlayRound(server) unchanged. I use a nullable int defaulting to null rather than a sentinel like -1. Zero could be a meaningful count for some table, and null reads plainly as "don't check".

To check at the right moment, I need the "wait until multiple m is live" part of Choose without the tap. Today Choose holds the finder lambda, the RunUntil with its 8-second limit, the 0.2-second settle and the click all together. I'll split the wait and settle into a helper that returns the live MultipleItem, and Choose becomes a click on what it returns. The finder keeps the itemData null filter and its comment, and the click keeps its comment about the shared path. Choose therefore behaves exactly as before for every caller. The alternative is to write a separate RunUntil on the panel in PlayRound. That would duplicate the lambda and might race the panel's setup in a way Choose already avoids with its settle delay. Reusing the same wait keeps "live" meaning the same thing in both places.

Within PlayRound the order becomes: wait for multiple 1 to be live, assert the hand size if one was given, tap 1. Then wait for multiple 10 to be live, assert again, tap 10. Waiting for an item twice is harmless. The first wait returns the item, and Choose's own wait then finds it at once and only adds the 0.2-second settle. The existing checks after the taps stay as they are. The open-card test then passes 4, so its comment about seeing the fifth card now has an assertion behind it at both stages.

One edge case concerns the bet-stage check. If multiple 10 also appeared on the grab panel, the wait could return while the grab panel is still up. The original Choose(10) has the same exposure, so this adds no new fragility. The check would then just run a moment earlier, while the hand should still be four anyway. Panel<CardPanel>() could also be null for a table that shows no card panel during the grab. But the open-card test only reaches PlayRound after waiting for a non-null CardPanel with four cards, and the grab-banker test passes no expected size. So the new lines never dereference it there.

For the clock I turn the Fact into a Theory with two InlineData rows: ("nn-qznn.json", 41) and ("nn-mpqz.json", 40). The body takes the script and game id and otherwise stays as it is: the 10-second RunUntil for the first 601 and the assertion that "#1" converts to 0L. The comment about the 0 multiple holds for both rows, so it stays. The open-card grab clock probably runs within the same 10 seconds, since both tables share the grab panel. That is the one assumption the new row rests on, and a failure there would show up as the RunUntil's "the grab clock's end" message rather than a wrong value.

The file's header comment says the last two tests cover joining mid-grab and letting the grab clock run out. With the Theory, the clock test now runs on both tables, so I'll update that sentence. I'll also give PlayRound's summary a sentence about the optional hand size, since that is now part of what the round checks.

Worked through for the open-card table: the test waits for four cards, then PlayRound(server, 4) waits for multiple 1 and asserts 4 == CardView[0].ListData.Count. It taps 1, waits for multiple 10, asserts 4 again and taps 10, and only then expects the LiangPanel with five cards. A client that dealt the fifth card with the grab panel would now fail at the first hand assertion, expecting 4 and finding 5, instead of passing. For the grab-banker table, PlayRound(server) passes null, both hand checks are skipped, and the sequence of waits, taps and assertions is the same as today. The only difference is Choose's wait being reached through the helper.

What the new cases pin down: on the open-card table the player's hand is exactly four cards while both the grab and the bet multiples are offered. On both tables, letting the grab clock expire sends a 601 whose multiple is 0. I drop and loosen no existing check. The pushed-command sequence, the card values, the cow labels and the 110/90 scores are still asserted for both round tests.

@@ -3,7 +3,8 @@
  * table and 40 for the open-card one. Choose and PlayRound drive a round as a player would, by
  * tapping multiples and the reveal button, and check the commands sent and the hands and scores
  * shown. Panels are reached through NuiManager's static panels. Two more tests cover joining a
- * table mid-grab and letting the grab clock run out.
+ * table mid-grab and letting the grab clock run out, the latter on both tables. The open-card
+ * round also checks that the hand stays at four cards while the grab and bet multiples are live.
  */
 using System.Linq;
 using Assets.Scripts.Core.UI;
@@ -17,23 +18,41 @@
 {
     public class NNTests
     {
-        /// <summary>Taps the multiple m on the open grab/bet panel once it is live.</summary>
-        static void Choose(int m)
+        /// <summary>Waits until the multiple m is live on the open grab/bet panel and returns its item.</summary>
+        static MultipleItem LiveItem(int m)
         {
             // Items without itemData are skipped, so only a live item with multiple m is picked.
             System.Func<MultipleItem> item = () => Object.FindObjectsOfType<MultipleItem>().FirstOrDefault(i => i.itemData != null && i.itemData.multiple == m);
             Harness.RunUntil(() => item() != null, 8, "the multiple " + m);
             Harness.Run(0.2f);
+            return item();
+        }
+
+        /// <summary>Taps the multiple m on the open grab/bet panel once it is live.</summary>
+        static void Choose(int m)
+        {
             // Clicking the object itself, since the multiple items share one path.
-            Harness.Click(item().gameObject);
+            Harness.Click(LiveItem(m).gameObject);
         }
 
         static T Panel<T>() where T : NBasePanel { return NuiManager.Instance.GetStaticPanel<T>(typeof(T)); }
 
-        /// <summary>Grab 1, bet 10, reveal: the round both tables play, then the shown hands and the settlement.</summary>
-        static void PlayRound(StandInServer server)
+        /// <summary>Grab 1, bet 10, reveal: the round both tables play, then the shown hands and the settlement.
+        /// When handBeforeReveal is given, my hand must hold that many cards while the grab and the bet multiples
+        /// are live, before the fifth card arrives.</summary>
+        static void PlayRound(StandInServer server, int? handBeforeReveal = null)
         {
+            if (handBeforeReveal.HasValue)
+            {
+                LiveItem(1);
+                Assert.Equal(handBeforeReveal.Value, Panel<CardPanel>().CardView[0].ListData.Count);
+            }
             Choose(1);
+            if (handBeforeReveal.HasValue)
+            {
+                LiveItem(10);
+                Assert.Equal(handBeforeReveal.Value, Panel<CardPanel>().CardView[0].ListData.Count);
+            }
             Choose(10);
             Harness.RunUntil(() => Panel<LiangPanel>() != null, 8, "the reveal panel");
             // My hand, CardView[0], holds five cards once the reveal panel is up.
@@ -70,9 +89,10 @@
         {
             using (var server = Harness.Enter("nn-mpqz.json", 40))
             {
-                // The open-card table deals four cards first; PlayRound then sees the fifth.
+                // The open-card table deals four cards first, keeps them at four through the grab
+                // and the bet, and PlayRound then sees the fifth.
                 Harness.RunUntil(() => Panel<CardPanel>() != null && Panel<CardPanel>().CardView[0].ListData.Count == 4, 8, "the four cards");
-                PlayRound(server);
+                PlayRound(server, 4);
             }
         }
 
@@ -93,10 +113,13 @@
             }
         }
 
-        [Fact]
-        public void NoTapOnTheGrabClockMeansNoGrab()
+        /// <summary>Letting the grab clock run out on either table sends a grab of 0.</summary>
+        [Theory]
+        [InlineData("nn-qznn.json", 41)]
+        [InlineData("nn-mpqz.json", 40)]
+        public void NoTapOnTheGrabClockMeansNoGrab(string script, int gameId)
         {
-            using (var server = Harness.Enter("nn-qznn.json", 41))
+            using (var server = Harness.Enter(script, gameId))
             {
                 Harness.RunUntil(() => server.Received.Any(p => p.Cmd == 601), 10, "the grab clock's end");
                 // With no tap, the 601 sent when the clock ends carries a multiple of 0.
